During auto fight the player AI picks goods by their place in the goods list, not by how far away they are. When several blood, build, drop or teleport goods are available in the current scene order, the actor may walk past one at its feet to reach a distant one and then come all the way back. At low health that detour matters most. The AI should head for the closest suitable good each time it chooses. Which goods count as suitable, including the reachability rules, should stay as it is today.

The AI has four checks that ask whether a certain kind of good is present: CheckHaveChuansongGoods, CheckHaveDropMoneyGoods, CheckHaveBloodGoods and CheckHaveBuildGoods. Each walks _battleMgr._goodsList, tests visibility, CargoType and scene order, and returns on the first hit, storing it in a field such as currentBloodGood. None of them looks at where the actor stands, so the destination is settled purely by list order.

That order is probably the order in which goods were created or registered, which says nothing about distance. With a single good of a kind it makes no difference. With two or more, the actor can leave a close one behind, and since the choice is made afresh after each walk, it then has to come back for it. For blood goods this is the worst outcome, because the longer walk comes while the actor is hurt.

Take an actor at (500, 300) and two visible, reachable goods of CargoType 2 in the current order: the first in the list at (1400, 300), the second at (560, 380). Today CheckHaveBloodGoods stores the one at x 1400, a walk of 900 units, and the good 100 units away waits. If both are then collected, the way back is about 844 units more, roughly 1744 in total. Choosing by distance compares 810000 with 10000 in squared units, takes the second good first, and brings the total to about 944.

The four loops differ in only two respects: which cargo types they accept and whether they call JudgeGoodPosValid. Blood is 2, build is 3, teleport is 5, and drop goods are either 6 or 4. The teleport check alone skips the reachability test, and its comment says so explicitly. I therefore want one search, FindNearestGoods_bw, that takes the accepted types and a flag for the reachability test, with each CheckHave method reduced to calling it and storing the result.

The alternative is to track a running minimum inside each of the four loops. That repeats the distance arithmetic and the tie rule four times, and the methods already show how such copies drift apart in small ways: the drop check nests its conditions while the other three put everything into one test. Sorting _goodsList by distance would be worse still, because the list belongs to the battle manager and other code probably iterates it.

I keep the accepted types in small static arrays next to the fields the checks fill. That gives the bare numbers 2, 3, 4, 5 and 6 a readable home, and it avoids building an array on every call. A little helper, JudgeCargoType_bw, compares a good's CargoType against the array with a plain equality test, the same comparison the loops make now.

Distance is measured from this component's own transform, since this is the actor the AI steers. I use x and y only. The game is two-dimensional and z probably serves as drawing depth, so including it could make a good on another layer look far away when it is right beside the actor. Squared distance is enough for a comparison, so no square root is needed.

Inside the search, the distance comparison comes before JudgeGoodPosValid. Only a good that would become the new best is worth asking about, so a farther candidate never triggers the reachability question. The result is the same either way, because a rejected good never sets nearestDistance and so cannot shut out a reachable one farther off.

A mixed case shows this. The actor is again at (500, 300), and the list holds a type 6 good at (900, 300), a type 4 good at (520, 300) that JudgeGoodPosValid rejects, and a type 6 good at (500, 450). Today CheckHaveDropMoneyGoods returns the first one. In the new search the first sets the best at 160000, the second is closer at 400 but is rejected, and the third wins at 22500. Types 6 and 4 compete on equal terms, as they do now.

When nothing qualifies, the present methods return false and leave their field as it was. I keep that: the search returns null, and the field is written only for a real result. This matters most for currentBuildGood, which the field comment names as the one the Goto callbacks do not clear. The comment on the target flag also says that attacks aim at it when the flag is 1, so replacing it with null after an empty search would be a change nobody asked for.

Ties need a rule as well. The comparison skips a good whose distance equals the current best, so of two equally distant goods the earlier one in the list wins. That matches today's preference wherever distance cannot decide, and it keeps the choice deterministic. The cost is that the loop always runs through the whole list instead of stopping at the first hit, which should be negligible for the number of goods in a scene.

The teleport case has one subtlety. Its check does not read the good's position today, whereas the search has to. The destination is needed for the walk in any case, so a usable transform is probably already assumed, and the other three checks read script.transform.position during their own loops. I pass false for the reachability flag there, so a teleport good that JudgeGoodPosValid would reject is still accepted.

One assumption still has to be checked: that a good stops being Visible once the actor has collected it. If some good stayed visible after being reached, it would remain the nearest and be chosen again, where list order might have sent the actor to another one first. The present code has a similar trap as soon as the first match in the list is such a good, so the risk is not new in kind, but it is worth confirming for drop goods in particular. The signatures of the four checks stay the same, and the battle code, which attaches this component, loads its behaviour rows and switches auto fight on, needs no change.

Three comments become false and need mending: the one saying each CheckHave method stores its first match, the one in CheckHaveChuansongGoods that speaks of returning on the first good, and the one in CheckHaveDropMoneyGoods that speaks of storing only the first such good. The overview at the top should say that the walk goes to the nearest good as well. A test should place two goods of one type with the farther one first in the list and expect the closer one. Further cases should cover an unreachable closest good, a good from another scene order, two goods at equal distance, a teleport good that fails the reachability test yet is still taken, and an empty result that leaves the stored good alone.

@@ -3,8 +3,9 @@
  * manager. Update refreshes the enemy target when auto fight is on and advances whatever behavior
  * is in progress while _ifProcessing is true. Once _ifProcessing clears, Update calls
  * ProcessNextAIState_bw to choose the next behavior. That choice first looks at health and at
- * which goods and enemies remain in the current battle scene order, walking to goods or onward as
- * needed; otherwise it draws a weighted random behavior from the rows loaded by
+ * which goods and enemies remain in the current battle scene order, walking to the nearest good
+ * of the wanted kind or onward as needed; otherwise it draws a weighted random behavior from the
+ * rows loaded by
  * LoadPlayerAIConfig_bw. The movement and attack helpers set _currentAiState, _playerAttackState
  * and _ifProcessing, and move-end callbacks clear them, so these fields carry the machine's state
  * between frames.
@@ -17,13 +18,21 @@
 public class PlayerAIMgr_bw : BaseBattleMgr_bw
 {
     /// <summary>
-    /// Goods the AI is currently heading for; each CheckHave method stores its first match in one
+    /// Goods the AI is currently heading for; each CheckHave method stores its nearest match in one
     /// of these, and the Goto callbacks clear all of them except currentBuildGood.
     /// </summary>
     private GoodsMgr_bw currentBuildGood = null;
     private GoodsMgr_bw currentBloodGood = null;
     private GoodsMgr_bw currentDropMoneyGood = null;
     private GoodsMgr_bw currentChuansong = null;
+    /// <summary>
+    /// CargoType values that each CheckHave method accepts; drop goods come in two types, which
+    /// compete with each other on distance alone.
+    /// </summary>
+    private static readonly int[] CARGO_TYPES_BLOOD = { 2 };
+    private static readonly int[] CARGO_TYPES_BUILD = { 3 };
+    private static readonly int[] CARGO_TYPES_DROP_MONEY = { 6, 4 };
+    private static readonly int[] CARGO_TYPES_CHUANSONG = { 5 };
     /// <summary>
     /// When 0, attacks and validity checks aim at _actorPo; when 1, they aim at currentBuildGood.
     /// It is set to 1 only in ProcessNextAIState_bw, and Update resets it to 0 when an approach
@@ -131,13 +140,12 @@
 }
 
 private bool CheckHaveChuansongGoods(){
-	// Returns on the first visible CargoType 5 good in the current scene order; unlike the other
+	// Takes the nearest visible CargoType 5 good in the current scene order; unlike the other
 	// goods checks, it does not test JudgeGoodPosValid.
-	foreach (GoodsMgr_bw script in this._battleMgr._goodsList) {
-		if ( (script.Visible == true) && (script.Data.CargoType == 5) && (this._battleMgr._currentAttackBattleSceneOrder == script.BattleSceneOrderId)) {
-			this.currentChuansong = script;
-			return true;
-		}	
+	GoodsMgr_bw nearest = FindNearestGoods_bw(CARGO_TYPES_CHUANSONG, false);
+	if (nearest != null) {
+		this.currentChuansong = nearest;
+		return true;
 	}
 	
 	return false;
@@ -154,16 +162,59 @@
 	return true;
 }
 
+private bool JudgeCargoType_bw(GoodsMgr_bw script, int[] cargoTypes) {
+	foreach (int cargoType in cargoTypes) {
+		if (script.Data.CargoType == cargoType) {
+			return true;
+		}
+	}
+	return false;
+}
+
+/// <summary>
+/// Returns the good closest to this actor among the visible goods of the given cargo types in the
+/// current scene order, or null when there is none. Distance is measured on x and y only, and of
+/// two equally distant goods the earlier one in _goodsList wins. With checkPosValid set, goods
+/// that JudgeGoodPosValid rejects are passed over.
+/// </summary>
+private GoodsMgr_bw FindNearestGoods_bw(int[] cargoTypes, bool checkPosValid) {
+	GoodsMgr_bw nearest = null;
+	float nearestDistance = float.MaxValue;
+	Vector3 selfPos = this.transform.position;
+	
+	foreach (GoodsMgr_bw script in this._battleMgr._goodsList) {
+		if ( !script.Visible || (this._battleMgr._currentAttackBattleSceneOrder != script.BattleSceneOrderId) || !JudgeCargoType_bw(script, cargoTypes)) {
+			continue;
+		}
+		
+		// Squared distance is enough for comparing.
+		Vector3 goodPos = script.transform.position;
+		float offsetX = goodPos.x - selfPos.x;
+		float offsetY = goodPos.y - selfPos.y;
+		float distance = offsetX * offsetX + offsetY * offsetY;
+		
+		// Reachability is asked only for a good that would become the nearest one.
+		if (distance >= nearestDistance) {
+			continue;
+		}
+		if (checkPosValid && !JudgeGoodPosValid(goodPos)) {
+			continue;
+		}
+		
+		nearest = script;
+		nearestDistance = distance;
+	}
+	
+	return nearest;
+}
+
 private bool CheckHaveDropMoneyGoods(){
-	foreach (GoodsMgr_bw script in this._battleMgr._goodsList) {
-		// Accepts either CargoType 6 or 4, storing only the first such good that is also in the
-		// current order and reachable.
-		if ( script.Visible && ((script.Data.CargoType == 6) || (script.Data.CargoType == 4))) {
-			if( (this._battleMgr._currentAttackBattleSceneOrder == script.BattleSceneOrderId) && JudgeGoodPosValid(script.transform.position)) {
-                this.currentDropMoneyGood = script;
-                return true;
-            }
-		}
+	// Accepts either CargoType 6 or 4, storing the nearest such good that is also in the current
+	// order and reachable.
+	GoodsMgr_bw nearest = FindNearestGoods_bw(CARGO_TYPES_DROP_MONEY, true);
+	if (nearest != null) {
+		this.currentDropMoneyGood = nearest;
+		return true;
 	}
 	
 	return false;
@@ -191,21 +242,19 @@
 }
 
 private bool CheckHaveBloodGoods(){
-	foreach (GoodsMgr_bw script in this._battleMgr._goodsList) {
-		if ( (script.Visible == true) && (script.Data.CargoType == 2) && (this._battleMgr._currentAttackBattleSceneOrder == script.BattleSceneOrderId) && JudgeGoodPosValid(script.transform.position)) {
-			this.currentBloodGood = script;
-			return true;
-		}	
+	GoodsMgr_bw nearest = FindNearestGoods_bw(CARGO_TYPES_BLOOD, true);
+	if (nearest != null) {
+		this.currentBloodGood = nearest;
+		return true;
 	}
 	return false;
 }
 
 private bool CheckHaveBuildGoods(){
-	foreach (GoodsMgr_bw script in this._battleMgr._goodsList) {
-		if ( (script.Visible == true) && (script.Data.CargoType == 3) && (this._battleMgr._currentAttackBattleSceneOrder == script.BattleSceneOrderId) && JudgeGoodPosValid(script.transform.position)) {
-			this.currentBuildGood = script;
-			return true;
-		}	
+	GoodsMgr_bw nearest = FindNearestGoods_bw(CARGO_TYPES_BUILD, true);
+	if (nearest != null) {
+		this.currentBuildGood = nearest;
+		return true;
 	}
 	
 	return false;
